While a boot image folder is being uploaded, the reported progress stays at 0 percent for the whole copy and then jumps to 90. On a large folder the user cannot tell a slow upload from a stuck one. Progress should advance during the copy in proportion to the data already transferred, without ever going backwards, and 90 percent should still mark the start of registration.

The header comment states the present contract: UploadTaskProgress is raised at 0 and 90 percent. Between those two points the package folder is emptied and the whole source folder is handed to FileHelper.CopyDirectoryStructure in a single call. That call takes only the two paths, so this class gets no chance to raise anything until it returns. The copy is probably the longest part of the run, and it is exactly the part that is silent.

To report from inside the copy I need to own the loop over the files. I could call the helper once per top-level subfolder, but that depends on how it treats a target that does not exist yet, and a folder holding everything in one subfolder would gain nothing. Extending the helper would reach beyond this service. So I do the copy here with the standard file classes: create all subfolders first, which also keeps empty ones, then copy file by file. I weight by bytes and not by file count, because one large file beside many small ones would make a count misleading.

The share of bytes copied is scaled to 90, and an event is raised only when the whole-number percentage has risen and is still below 90. Take three files of 300, 100 and 600 bytes, copied in that order. Today a listener sees 0 and then 90. With the new loop it sees 0, 27, 36 and then 90: the last file also works out to 90, but that value is left to the "Registering boot image" step so it does not arrive twice. A folder with a single file still gives 0 and 90, since File-level steps cannot show movement inside one file. Reading in chunks would, but I would then have to carry over timestamps and attributes myself, which CopyTo does for me.

A few edges need care. If every file is empty the total is zero, so the division has to be skipped. Many tiny files must not flood listeners, and the rising check limits the loop to at most 89 events. CopyTo refuses to overwrite, which is fine because the package folder is emptied just before. The relative path has to come out right whether or not the source path ends in a separator, so leading separators are trimmed from the remainder. Whether the helper skipped or treated any files specially still has to be checked, since the new loop copies everything.

Listeners will notice more progress events, so the header comment has to change with the behaviour. UploadBootImage keeps its signature, and the tests that await it and read the completion event should be unaffected. A new test should upload a folder with several files and a nested empty subfolder, then assert that the percentages strictly rise, that some lie between 0 and 90, that 90 occurs once, and that the tree arrives complete.

@@ -1,6 +1,6 @@
 /*
  * Uploads a locally built boot image folder to the netCIM server and reports the run through
- * UploadTaskStarted, UploadTaskProgress at 0 and 90 percent, and UploadTaskCompleted. Each public
+ * UploadTaskStarted, UploadTaskProgress from 0 to 90 percent, and UploadTaskCompleted. Each public
  * call opens its own NetCimServerProxy and disposes it when done. Whether a default boot image
  * exists decides which package is written and whether a boot image is registered.
  */
@@ -64,7 +64,7 @@
                         {
                             if (entry is DirectoryInfo directory) directory.Delete(true); else entry.Delete();
                         }
-                        FileHelper.CopyDirectoryStructure(sourcePath, packagePath);
+                        CopyWithProgress(sourcePath, packagePath);
 
                         OnProgress(90, "Registering boot image");
                         // Called once the folder holds the full copy.
@@ -92,6 +92,38 @@
             return proxy.BootImageManager.ListBootImages(new BootImageFilter { IsDefault = true }).Items.FirstOrDefault();
         }
 
+        // Copies all subfolders and files of the source folder into the emptied package folder and
+        // reports the share of bytes copied after each file, scaled to stay below 90 percent.
+        private void CopyWithProgress(string sourcePath, string packagePath)
+        {
+            var source = new DirectoryInfo(sourcePath);
+            string GetTargetPath(FileSystemInfo entry) =>
+                Path.Combine(packagePath, entry.FullName.Substring(source.FullName.Length).TrimStart(Path.DirectorySeparatorChar));
+
+            // Subfolders come first, so empty ones are kept and every file finds its folder.
+            foreach (var directory in source.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(GetTargetPath(directory));
+            }
+
+            var files = source.GetFiles("*", SearchOption.AllDirectories);
+            long totalBytes = files.Sum(f => f.Length);
+            long copiedBytes = 0;
+            int reportedPercent = 0;
+            foreach (var file in files)
+            {
+                file.CopyTo(GetTargetPath(file));
+                copiedBytes += file.Length;
+                int percent = totalBytes == 0 ? 0 : (int)(copiedBytes * 90 / totalBytes);
+                // 90 percent itself is left to the registration step.
+                if (percent > reportedPercent && percent < 90)
+                {
+                    reportedPercent = percent;
+                    OnProgress(percent, "Uploading boot image");
+                }
+            }
+        }
+
         private void OnProgress(int percentComplete, string message)
         {
             UploadTaskProgress?.Invoke(this, new TaskProgressEventArgs { PercentComplete = percentComplete, Message = message });
